To see an employee's details, the user has to pick the row and then go up to the toolbar's detail button. Double-clicking a row in the list should open that employee's details directly, because looking people up is routine work. Double-clicking a column header should open nothing.

Init attaches click handlers for the toolbar buttons, btnDetial among them, and none of the lines there connects the grid itself to anything. Viewing a record therefore goes through btnDetial_Click. A double-click on a row is the usual gesture for this in a list, and here it leads nowhere unless the base form handles it, which I think unlikely but still have to check.

I attach a CellDoubleClick handler on dgdInfo next to the btnDetial line, since both lead to the same dialog. The simplest handler would just call btnDetial_Click, but that path depends on the current selection, and with several rows selected it probably refuses to open anything. A double-click already names one row through e.RowIndex, so I read the id cell of that row and pass it to Pridavex_FormEmp_show. The id column is probably hidden in the grid, but its cells can still be read by name. The toolbar button keeps its own path.

The event also fires for column headers, where RowIndex is -1. Using that value as an index would throw, so the handler returns first. Take a row at index 2 with id 12: today the lines in Init give the double-click no handler, while afterwards the dialog opens for "12". A double-click on a header passes -1 and opens nothing. An exception ends in a warning box like the neighbouring handlers show, with the form's own title as its caption.

The comment on the edit handler speaks of the selection checks of the detail view. With two ways into that view, and only one of them checking the selection, I make it name btnDetial_Click. The program's startup and the list tests construct the form without arguments, and that stays valid. A test should pin down that a row double-click opens the dialog for that row's id even when other rows are selected, and that a header double-click opens none.

@@ -453,6 +453,7 @@
                 btnEdit.Click += new EventHandler(btnEdit_Click);
                 btnSelect.Click += new EventHandler(btnSelect_Click);
                 btnDetial.Click += new EventHandler(btnDetial_Click);
+                dgdInfo.CellDoubleClick += new DataGridViewCellEventHandler(dgdInfo_CellDoubleClick);
                 btnRefrash.Click += new EventHandler(btnRefrash_Click);
                 btnPrint.Visible = false;
                 btnSave.Visible = false;
@@ -622,7 +623,27 @@
         }
 
         /// <summary>
-        /// Uses the same selection checks as the detail view. reLoadCurPage runs only when the edit
+        /// Opens the detail dialog for the double-clicked row, whatever else is selected. Column
+        /// headers raise the event with RowIndex -1 and are ignored.
+        /// </summary>
+        private void dgdInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0) { return; }
+                string id = dgdInfo.Rows[e.RowIndex].Cells["id"].Value.ToString();
+                Pridavex_FormEmp_show efes = new Pridavex_FormEmp_show(id);
+                efes.ShowDialog();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("提示:\r\n错误位置:dgdInfo_CellDoubleClick()\r\n错误内容:" + err.Message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same selection checks as btnDetial_Click. reLoadCurPage runs only when the edit
         /// dialog is not cancelled, but the refresh after it runs in every case and reloads with
         /// the default clause.
         /// </summary>
